The martial-art improvement only reports three totals: normal-skill, job-skill and self-created-skill combat value. Nothing can show which learned skills make up the normal and self-created totals, or which combat template the job-skill source applies. A breakdown panel would have to repeat the selection rules, and the two could drift apart. Please let the martial-art improvement report, per source, the learned skills that currently count, highest first, and the job skill's combat template or nothing. Keep the totals and the recompute notifications exactly as they are, and share the selection rules with the totals.

Today the class registers three combat-value sources in its constructor, at indices 1, 2 and 3. The normal-skill and self-created-skill sources override UpdateCombatValue. Each walks SkillInstManager.Instance().GetLearnData() and adds skillTemplate.SkillFighting for every learned skill that passes its filter. The normal filter asks the spell template's IsNormalSkill(). The self-created filter compares SpellType with SpellDef.SpellType.SELF_CREATE. The job-skill source works differently. In PrepareCombatProperty it checks the main player's job-skill flag, looks up the current job skill's template, then looks up a combat template keyed by its ChantID at level 0, and appends that template's data.

The only outward result is the cached total. The selection rules sit inline inside each loop, and the job-skill lookup sits inline inside PrepareCombatProperty. A caller that wants to list the skills behind a number has to copy those conditions. The same goes for a caller that wants to explain where job-skill properties come from. If one copy changes and the other does not, the breakdown no longer matches the total. That gap is what this change fills.

I pull each rule into a static method on its own nested class. The whole class and its sources can then ask the same question. NormalSkillCombatValue gets IsCounted, which returns false when the skill template or spell template is missing and otherwise returns IsNormalSkill(). CreateSkillCombatValue gets an IsCounted that returns false on the same missing templates and otherwise tests for SELF_CREATE. JobSkillCombatValue gets FindCombatTemplate, which returns the combat template, or null when the flag is off or either lookup fails. Each rule lives in one place, and the totals and the new queries both call it.

On the outer class I add three public queries. GetNormalSkillFightingList and GetCreateSkillFightingList return the learned skills that their source counts. GetJobSkillCombatTemplate returns the template the job-skill source would append, or null. Both list methods share one private helper. It takes a System.Predicate<SkillInstEx>, walks the learned data, keeps the matching skills and sorts them by SkillFighting from highest to lowest. The learned data is a dictionary, so its order says nothing useful for a breakdown. Highest-first is the order a panel would want. I write Predicate fully qualified rather than adding a using for System, so no new names are brought into scope next to Data and World.

The normal loop needs some care, because its missing-template case is the only one that logs. I keep that null check and its Module.Log.Error call in UpdateCombatValue exactly as they are. The separate spell-template null check and the IsNormalSkill test become one call to IsCounted. IsCounted also rejects a missing spell template, but it never logs. So the normal total still logs once per learned skill without a template during a recompute and skips the rest silently. The list query never logs, so asking for a breakdown adds no log lines. The comment above the kept check still describes the loop correctly. I rewrite the comment above the summing condition so that it names the shared rule and keeps its example.

In the self-created loop the combined null check and the SELF_CREATE comparison fold into IsCounted. The result is the same: a skill with a missing template or spell template is skipped, and only SELF_CREATE spells add their SkillFighting. I do not add a null check on the SkillInstEx itself in either IsCounted. The current loops would throw on a null entry, and I keep that behaviour rather than quietly changing it. The list query would throw on such an entry too, so the totals and the lists stay consistent.

For the job skill, PrepareCombatProperty shrinks to calling FindCombatTemplate, returning when it gets null, and otherwise calling AppendProperty(template.data). The flag check now comes first as an early null return instead of an enclosing if block. The two lookups keep their arguments: the current job skill id with false, and the SPECIAL_JOB_SKILL combat type, ChantID, level 0 and true. A missing template still leaves the value at 0. I move the comments about the flag and the ChantID key next to the lookup they describe. The comment about the raw-array overload and its 35 entries stays beside AppendProperty, which is where it applies.

Here is an example. Say the learned data holds two normal skills worth 120 and 80, plus a SELF_CREATE skill worth 50. Under the present code the normal total is 200 and the self-created total is 50, and nothing else can be asked. Under the new code the totals are still 200 and 50. GetNormalSkillFightingList returns the 120 skill and then the 80 skill, and GetCreateSkillFightingList returns only the 50 skill. If the main player lacks the job-skill flag, the job total is 0 as before and GetJobSkillCombatTemplate returns null. With the flag set and a template found, it returns the same object whose data PrepareCombatProperty appends.

One limit is timing. The totals are probably cached in the base class and recomputed only after NotifyChange. The new queries read the learned data at the moment they are called. Right after a skill is learned, before the source recomputes, the list can already include a skill that the cached total does not yet reflect. The summary comment on the helper says only that it uses the same filter as the source, not that it always matches the cached number.

The sort compares SkillFighting with CompareTo. That only needs the value to be a comparable number, which is likely, since the loops already add it into _combatValue. Every skill that reaches the sort has passed IsCounted, so skillTemplate is never null there. List.Sort is not stable, so two skills with equal SkillFighting may come back in either order. I state the ordering only as highest first and promise nothing about ties.

I could have had the two summing sources record each skill's contribution into a dictionary during UpdateCombatValue, and exposed that. But then the breakdown would be only as fresh as the last recompute. The nested source objects would also need to be kept in fields on the outer class. Static rules on the nested classes need no extra state and no new fields, and they keep the constructor's registration order untouched.

Nothing callers rely on changes. The constructor is the same, and RoleImproveLogic keeps building the object with its role type. Instance() and the three On...Change methods are untouched, and MartialArtLogic keeps calling them through Instance(). The three source indices and their values do not move. The header comment at the top of the file gets a sentence saying the instance can list contributors per source and report the job-skill template under the same rules as the totals. Everything it already says stays true.

A test should check these cases. A mix of normal, self-created and other spells, plus a skill with no spell template, gives lists that contain exactly the skills each total sums. The lists come back in descending SkillFighting. A skill without a skill template is still logged by the normal recompute but not by the list query. The job-skill template query returns null without the flag and the appended template with it.

@@ -4,7 +4,9 @@
  * sum each learned skill's SkillFighting directly, so the property array and CombatValueManager
  * are never used for them. The job-skill source follows the base path and appends a combat
  * template's data. Instance() returns the most recent object, and the three change methods mark
- * the matching source for recompute.
+ * the matching source for recompute. The instance can also list, per source, the learned skills
+ * that currently count and report the combat template the job-skill source applies, using the
+ * same rules as the totals.
  */
 using System.Collections.Generic;
 using Data;
@@ -47,6 +49,45 @@
         {
             NotifyChange(COMBAT_VALUE_CREATE_SKILL);
         }
+        /// <summary>
+        /// 获取计入普通技能战力的已学技能,按战力从高到低排列
+        /// </summary>
+        public List<SkillInstEx> GetNormalSkillFightingList()
+        {
+            return CollectFightingSkills(NormalSkillCombatValue.IsCounted);
+        }
+        /// <summary>
+        /// 获取计入自创技能战力的已学技能,按战力从高到低排列
+        /// </summary>
+        public List<SkillInstEx> GetCreateSkillFightingList()
+        {
+            return CollectFightingSkills(CreateSkillCombatValue.IsCounted);
+        }
+        /// <summary>
+        /// 获取当前职业技能提供属性的战斗模板,没有则返回null
+        /// </summary>
+        public CombatTemplate GetJobSkillCombatTemplate()
+        {
+            return JobSkillCombatValue.FindCombatTemplate();
+        }
+        /// <summary>
+        /// Walks the learned skills with the same filter the matching source uses for its total
+        /// and returns the accepted skills, highest SkillFighting first.
+        /// </summary>
+        static private List<SkillInstEx> CollectFightingSkills(System.Predicate<SkillInstEx> isCounted)
+        {
+            List<SkillInstEx> result = new List<SkillInstEx>();
+            Dictionary<ushort, SkillInstEx> dictSkillInst = SkillInstManager.Instance().GetLearnData();
+            foreach (KeyValuePair<ushort, SkillInstEx> dictKeyVal in dictSkillInst)
+            {
+                if (isCounted(dictKeyVal.Value))
+                {
+                    result.Add(dictKeyVal.Value);
+                }
+            }
+            result.Sort((a, b) => b.skillTemplate.SkillFighting.CompareTo(a.skillTemplate.SkillFighting));
+            return result;
+        }
         class NormalSkillCombatValue : CombatValueCoreBase
         {
             public NormalSkillCombatValue(ushort roletype)
@@ -80,19 +121,29 @@
                         Module.Log.Error("NormalSkillCombatValue.UpdateCombatValue no skill template:" + skillInst.id);
                         continue;
                     }
-                    if (skillInst.skillTemplate.spellTemplate == null)
-                    {
-                        continue;
-                    }
-                    // Only skills whose spell template reports IsNormalSkill add their
-                    // SkillFighting; for example, learned normal skills worth 120 and 80 give 200.
-                    if (skillInst.skillTemplate.spellTemplate.IsNormalSkill())
+                    // Only skills accepted by IsCounted add their SkillFighting; for example,
+                    // learned normal skills worth 120 and 80 give 200.
+                    if (IsCounted(skillInst))
                     {
                         _combatValue += skillInst.skillTemplate.SkillFighting;
                     }
                 }
 
             }
+
+            /// <summary>
+            /// 判断已学技能是否计入普通技能战力
+            /// </summary>
+            internal static bool IsCounted(SkillInstEx skillInst)
+            {
+                // A skill without a template or spell template never counts; otherwise it
+                // counts when its spell template reports IsNormalSkill.
+                if (skillInst.skillTemplate == null || skillInst.skillTemplate.spellTemplate == null)
+                {
+                    return false;
+                }
+                return skillInst.skillTemplate.spellTemplate.IsNormalSkill();
+            }
         }
 
         class JobSkillCombatValue : CombatValueCoreBase
@@ -106,30 +157,38 @@
             protected override void PrepareCombatProperty()
             {
                 //职业技能
-                if (AoI.MainPlayer.Instance().hasJobSkillFlag())
-                {
-                    // This runs only when the main player has the job-skill flag; otherwise the
-                    // value stays 0. The combat template is keyed by the job skill's ChantID at
-                    // level 0.
-                    SkillTemplate skillTemplate = SkillTemplateData.Instance().GetSkillTemplate(SkillInstManager.Instance().GetCurJobSkillID(), false);
-                    if (skillTemplate == null)
-                    {
-                        return;
-                    }
-                    CombatTemplate template = CombatTemplateData.Instance().GetCombatTemplate(
-                                                                    (ushort)TELNERIO.Common.CombatDataDef.CombatType.SPECIAL_JOB_SKILL,
-                                                                    skillTemplate.ChantID,
-                                                                    0,
-                                                                    true);
-                    if (template == null)
-                    {
-                        return;
-                    }
-
-                    // The raw-array overload adds every entry directly, so percent-marked entries
-                    // are not converted, and the array must have 35 entries.
-                    AppendProperty(template.data);
-                }
+                CombatTemplate template = FindCombatTemplate();
+                if (template == null)
+                {
+                    return;
+                }
+
+                // The raw-array overload adds every entry directly, so percent-marked entries
+                // are not converted, and the array must have 35 entries.
+                AppendProperty(template.data);
+            }
+
+            /// <summary>
+            /// 查找当前职业技能对应的战斗模板
+            /// </summary>
+            internal static CombatTemplate FindCombatTemplate()
+            {
+                // Without the job-skill flag there is no template, so the value stays 0. The
+                // combat template is keyed by the job skill's ChantID at level 0.
+                if (!AoI.MainPlayer.Instance().hasJobSkillFlag())
+                {
+                    return null;
+                }
+                SkillTemplate skillTemplate = SkillTemplateData.Instance().GetSkillTemplate(SkillInstManager.Instance().GetCurJobSkillID(), false);
+                if (skillTemplate == null)
+                {
+                    return null;
+                }
+                return CombatTemplateData.Instance().GetCombatTemplate(
+                                                                (ushort)TELNERIO.Common.CombatDataDef.CombatType.SPECIAL_JOB_SKILL,
+                                                                skillTemplate.ChantID,
+                                                                0,
+                                                                true);
             }
         }
 
@@ -154,18 +213,27 @@
                 foreach (KeyValuePair<ushort, SkillInstEx> dictKeyVal in dictSkillInst)
                 {
                     SkillInstEx skillInst = dictKeyVal.Value;
-                    if (skillInst.skillTemplate == null || skillInst.skillTemplate.spellTemplate == null)
-                    {
-                        continue;
-                    }
-                    // Only SELF_CREATE spells count toward the total, and their SkillFighting
-                    // values are summed.
-                    if (skillInst.skillTemplate.spellTemplate.SpellType == (byte)SpellDef.SpellType.SELF_CREATE)
+                    // Only skills accepted by IsCounted (SELF_CREATE spells) count toward the
+                    // total, and their SkillFighting values are summed.
+                    if (IsCounted(skillInst))
                     {
                         _combatValue += skillInst.skillTemplate.SkillFighting;
                     }
                 }
             }
+
+            /// <summary>
+            /// 判断已学技能是否计入自创技能战力
+            /// </summary>
+            internal static bool IsCounted(SkillInstEx skillInst)
+            {
+                // A skill without a template or spell template never counts.
+                if (skillInst.skillTemplate == null || skillInst.skillTemplate.spellTemplate == null)
+                {
+                    return false;
+                }
+                return skillInst.skillTemplate.spellTemplate.SpellType == (byte)SpellDef.SpellType.SELF_CREATE;
+            }
         }
     }
 }
